A temporary disk problem can cost the user all saved settings. If the settings file exists but cannot be read the first time, that call throws, yet later gets quietly return defaults, and the next set overwrites the file with only the new key. A write that breaks off halfway can also leave a cut-off file, and a set that throws still changes what later gets return. A failed read should keep throwing until the file can be read, a failed save should leave both the stored file and the values in use as they were, and the file format must not change.

The serious fault is the order of steps in Values(). It assigns a new, empty dictionary to _values and only then calls File.ReadAllLines. If that call throws, perhaps because another process holds the file, the exception reaches the caller but _values is no longer null. Every later call takes the empty dictionary for a finished load and never goes back to the file.

That turns a passing problem into lost data, because SetSetting writes out everything in _values. Take a file with the lines a=1 and b=2 that is locked during the first GetSetting("a", ""). Today that call throws, the second one returns the empty default, and once the lock is gone SetSetting("c", "3") rewrites the file as the single line c=3. Both earlier settings are gone, and nothing after the first exception hints at it.

The cure for this part is to fill a local dictionary and assign _values only when the loop has finished. In the same example the second get throws again while the lock lasts. Once the file is free, a get returns 1, and setting c writes a=1, b=2 and c=3. A partly filled dictionary can never be taken for a complete one either, since the field is assigned last.

The visible consequence is that an unreadable file now makes every access throw, where today gets after the first access do not. I could catch the exception and hand back the default, but then a caller could not tell an absent setting from an unreadable store, and a set would still need to know that it must not write. Throwing is already what the first call does, so I make the later calls agree with it and say so on GetSetting. The recent-folder properties and the console's address setting go through these two methods, so whoever survives the first exception today should be checked for coping with a second.

The save side has two weaknesses of its own. SetSetting changes the dictionary before it creates the directory and writes, as its comment admits. Suppose a is 1 and SetSetting("a", "2") fails on a full disk: the caller gets an exception, yet a later get returns 2, and the next set of any other key that succeeds stores that 2 as well. With the new lines the get still returns 1, and a later save of another key leaves a at 1.

To get there I copy the dictionary, change the copy, write it, and make it current only after the write returns. Remembering the old value and putting it back in a catch block would also work, but it has to distinguish a key that was absent from one that had a value. The copy needs no such case, and the file is already rewritten in full on every set, so duplicating a small dictionary adds little. A null key still throws from the dictionary indexer, and a null value is still stored as an empty string.

The other weakness is that File.WriteAllLines works directly on the settings file and truncates it before the new lines are in. If the disk fills up or the process ends in between, what remains is an empty or partial file, and rolling back the memory would not help the next run. So the lines first go to a neighbouring file with .tmp added to its name, and only the complete file takes the place of the real one.

For that last step I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing destination. The overload of File.Move that overwrites would be shorter, but it is missing on older frameworks and I would rather not depend on the target. If another process creates the settings file between the check and the move, File.Move throws instead of overwriting it, which is the safe outcome here.

A failed save can leave the .tmp file behind. I do not delete it: the next save overwrites it, loading never looks at it, and a clean-up could remove a file that a second running copy of the program is writing at that moment. The folder does have to permit creating and replacing files now, which is probably already the case since SetSetting creates that folder itself when needed.

Some things stay deliberately as they are. The lines keep the key=escaped-value form, so existing files load unchanged. A missing file still counts as an empty store. File.Exists also answers false for some access problems, and those are still treated as a missing file; telling them apart would alter what a first run gets, so I leave that alone. Both the load and the save still run under _lock, so the copy and the final assignment cannot interleave with another thread's access.

Tests can build a SettingsFile on a temporary path. One should hold the file open with no sharing, check that two gets in a row throw, release it, set a new key and confirm that a fresh instance sees old and new keys together. Another should make the save fail, for instance by putting a directory where the .tmp file belongs, and check that the get returns the earlier value and the settings file is unchanged. A plain first save into a missing folder followed by a second save covers both the move and the replace.

@@ -12,8 +12,9 @@
         private readonly string _path;
         private readonly object _lock = new();
         /// <summary>
-        /// This is null until Values() first runs. After that it holds every key read from the file
-        /// plus any set since.
+        /// This is null until Values() has read the whole file without an error. After that it
+        /// holds every key read from the file plus any successfully saved since. It must never hold
+        /// a partial load, because each save writes out everything that is in here.
         /// </summary>
         private Dictionary<string, string> _values;
 
@@ -22,6 +23,11 @@
             _path = path;
         }
 
+        /// <summary>
+        /// Returns the stored value, or defaultValue if there is no such key. If the settings file
+        /// exists but cannot be read, this throws, and goes on throwing on each call until the file
+        /// can be read.
+        /// </summary>
         public string GetSetting(string key, string defaultValue)
         {
             // Every access takes _lock, so the lazy load and the file rewrites cannot interleave
@@ -32,15 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets a value and saves it. A set that throws changes nothing: later gets return the
+        /// earlier value, and the next successful set does not save the one that failed.
+        /// </summary>
         public void SetSetting(string key, string value)
         {
             lock (_lock)
             {
-                Values()[key] = value ?? "";
-                Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                // The whole file is rewritten on each set, one key=escaped-value line per entry. A
-                // failed write throws after the in-memory value has already changed.
-                File.WriteAllLines(_path, _values.Select(pair => pair.Key + "=" + Escape(pair.Value)));
+                // The change is made on a copy, which becomes current only once it is on disk.
+                var updated = new Dictionary<string, string>(Values());
+                updated[key] = value ?? "";
+                Write(updated);
+                _values = updated;
             }
         }
 
@@ -48,7 +58,9 @@
         {
             if (_values == null)
             {
-                _values = new Dictionary<string, string>();
+                // The file is read into a local first. If reading throws, _values stays null and
+                // the next access tries again, instead of taking an empty store for the real one.
+                var loaded = new Dictionary<string, string>();
                 if (File.Exists(_path))
                 {
                     foreach (string line in File.ReadAllLines(_path))
@@ -59,13 +71,39 @@
                         int equals = line.IndexOf('=');
                         if (equals > 0)
                         {
-                            _values[line.Substring(0, equals)] = Unescape(line.Substring(equals + 1));
+                            loaded[line.Substring(0, equals)] = Unescape(line.Substring(equals + 1));
                         }
                     }
                 }
+
+                _values = loaded;
             }
 
             return _values;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file, one key=escaped-value line per entry. If this throws, the
+        /// settings file still has its earlier content.
+        /// </summary>
+        private void Write(Dictionary<string, string> values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+
+            // The lines go to a neighbouring file first, so a write that breaks off halfway never
+            // touches the real one. A leftover from a failed save is overwritten by the next.
+            string temporaryPath = _path + ".tmp";
+            File.WriteAllLines(temporaryPath, values.Select(pair => pair.Key + "=" + Escape(pair.Value)));
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(_path))
+            {
+                File.Replace(temporaryPath, _path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, _path);
+            }
         }
 
         private static string Escape(string value)
